When the color viewer is given a diagram without a theme, its border can stay unpainted, and when its diagram is taken away it keeps showing the old color and tooltip. The border should always reflect the diagram currently assigned, including none.

OnDiagramChanged clears the Theme binding and, if there is a diagram, binds Theme to it again. It never asks for a repaint itself and relies on the Theme callback to do so. A dependency property callback only fires when the effective value changes, so the border is refreshed only if Theme moves to a different value along the way.

Take a border that is already attached, with Theme still null, and assign a diagram whose Theme is null. Clearing leaves null, binding yields null, no callback fires, and the border keeps whatever background it had; with the new lines UpdateColor runs and the color for that diagram is painted at once. Now take a border painted #FFFF0000 and set Diagram to null. Today nothing in OnDiagramChanged touches the border, and any UpdateColor call triggered by clearing the binding probably returns early for lack of a diagram, so the red and its tooltip remain. Afterwards the border is transparent and has no tooltip.

I call UpdateColor directly after the binding is set. Forcing Theme through some artificial value would also fire the callback, but it would be a detour around a plain method call. A diagram with a theme may now be painted more than once during a switch, which is harmless because each pass assigns a background and tooltip for the same diagram. For the null case I reuse the look UpdateColor already gives an unresolvable color, moved into ResetColor so both paths agree. I do the reset in OnDiagramChanged, not on every update without a diagram, so a border whose diagram has simply not arrived yet keeps its own background.

The Diagram property can change before attach, so the reset has to check AssociatedObject first. The comments listing what triggers a repaint must now mention Diagram too, since a diagram change also picks up a new EditablePropertyName. Tests should pin down three cases on an attached border: assigning a themeless diagram paints it, swapping one themeless diagram for another repaints it, and clearing the diagram gives a transparent background and a null tooltip.

@@ -2,7 +2,8 @@
  * Paints a Border with the color a diagram item property currently has and shows that color as a
  * hex ARGB tooltip; a click sets IsPopupOpen to true. The color comes from ColorEditUnit read
  * through the diagram theme's palette, and falls back to the diagram's default for
- * EditablePropertyName. UpdateColor reruns on attach and whenever ColorEditUnit or Theme changes.
+ * EditablePropertyName. UpdateColor reruns on attach and whenever ColorEditUnit, Diagram or Theme
+ * changes; clearing Diagram makes the border transparent and removes the tooltip.
  * Setting Diagram binds Theme to the diagram's own Theme, so a theme switch on the diagram also
  * repaints.
  */
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// Plain property with no change callback: setting it does not repaint until the next
-        /// attach or ColorEditUnit or Theme change.
+        /// attach or ColorEditUnit, Diagram or Theme change.
         /// </summary>
         public string EditablePropertyName { get; set; }
 
@@ -97,9 +98,13 @@
             else {
                 // With no resolvable color the border turns transparent and the tooltip is removed
                 // rather than showing a stale value.
-                AssociatedObject.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
-                AssociatedObject.ToolTip = null;
+                ResetColor();
             }
+        }
+
+        private void ResetColor() {
+            AssociatedObject.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Transparent);
+            AssociatedObject.ToolTip = null;
         }
 
         private void UpdateToolTip() {
@@ -122,6 +127,13 @@
             BindingOperations.ClearBinding(this, ThemeProperty);
             if (Diagram != null) {
                 BindingOperations.SetBinding(this, ThemeProperty, new Binding(DiagramControl.ThemeProperty.Name) { Source = Diagram });
+                // The Theme callback does not fire when Theme stays null, as with a diagram that
+                // has no theme, so the repaint is requested here.
+                UpdateColor();
+            }
+            else if (AssociatedObject != null) {
+                // The painted color belonged to the previous diagram.
+                ResetColor();
             }
         }
 
